The line-reading helpers in the Classic tests only split output on a newline. A line ending in a carriage return and newline keeps its trailing carriage return, so the per-hit crash-sound count can come out as zero. The countdown check compares texts that still carry that carriage return, and the final-lines check in the coin test cannot match. The tests should read the game's output the same way whichever line ending it uses, with every existing check kept as strict as it is. A case should pin that behaviour down.

The file reads the game's printed output in three places by hand. The `Lines` helper splits on '\n' and counts the pieces that equal the wanted text. Its own summary admits the weakness: a line with a trailing carriage return is not counted. The countdown test in job 13 repeats the same split inline. It keeps the pieces that start with "text: GameText: " and cuts them at index 16. The coin test in job 15 uses `Assert.EndsWith` with a string that hard-codes "\n" between the score line and "buttons: pause" and after it.

All three assume that a line ends in a bare newline. If the output ends its lines with "\r\n", for example because it is built with a platform line break, then each piece after splitting on '\n' still ends in '\r'. `Lines(survived, "sound: CrashSound")` then returns 0 where the test expects 1. The countdown texts come out as "3\r", "2\r", "1\r", "1\r", which do not equal "3", "2", "1", "1". The coin test's `EndsWith` fails because "Score: N\r\nbuttons: pause\r\n" does not end with "Score: N\nbuttons: pause\n". Checks that only use `Assert.Contains` with a text that stops before the line end are not affected, because the carriage return comes after the matched text. That covers the Game Over, Go!, pause-menu and level checks.

The cure is one place that turns output into lines and drops a trailing '\r' from each. Everything that reads output line by line then goes through it. I am adding `OutputLines`, which splits on '\n' and trims '\r' from the end of every piece. `Lines` becomes a count over it, and its summary is rewritten because the caveat no longer holds. A second helper, `Texts`, returns the values printed for a named text field. It builds the prefix "text: " + field + ": " and cuts each matching line at the prefix's length. This replaces the magic 16 in job 13, which is correct only for "GameText".

I considered normalising the whole string with `Replace("\r\n", "\n")` at each call site instead. That would need repeating in every test and would still leave the inline split and the hard-coded offset in job 13. A single splitter keeps the rule in one place. Trimming per line also copes with a stray '\r' before a newline, not only an exact "\r\n" pair.

The job 15 check needs care so that it is not loosened. `EndsWith` today demands three things: the score line, then the pause-button line, then a final newline with nothing after it. Splitting output that ends in a newline gives an empty last element. So the equivalent line-based check is that the last three lines are exactly the score line, "buttons: pause" and "". I take them with `lines.Skip(lines.Length - 3)`. If there were fewer than three lines, `Skip` with a negative count returns everything. The comparison with a three-element array would then fail, just as `EndsWith` would. The comment above it gains a note that the output ends with a line break, since the check now states that explicitly.

Job 13's assertion becomes `Assert.Equal(new[] { "3", "2", "1", "1" }, Texts(counted, "GameText"))`. The expected sequence is unchanged. The comment about four GameText lines with the last still "1" stays true, so it needs no mending. The job 12 loop keeps calling `Lines` exactly as before and now gets the right count under either line ending.

With output "sound: CrashSound\nsound: WallCrash\n", the present `Lines` returns 1 for "sound: CrashSound" and the new one also returns 1. With "sound: CrashSound\r\nsound: WallCrash\r\n", the present helper returns 0 because the first piece is "sound: CrashSound\r". The new one returns 1. Likewise "text: GameText: 3\r\n" yields "3\r" from the current inline code and "3" from `Texts`.

An empty text, such as the cleared instructions line "text: InstructionsText: ", gives an empty string from `Texts` rather than being skipped. That matches what the line really says. A line that merely mentions a field name without the full prefix is not picked up. `TrimEnd` only removes carriage returns, so trailing spaces that belong to a printed text are kept.

A test should pin the helpers, because nothing in the game runs will show the difference until the output changes. I am adding a fact that builds the same four-line output once with "\n" and once with "\r\n". It asserts that `Lines` counts two crash-sound lines, that `Texts` returns "3" and "Go!" for GameText, and that the last element of `OutputLines` is empty, which is what the job 15 check relies on. It needs no `Game`, so it is cheap and independent of the level.

No import changes. `Select`, `Where`, `Count`, `Skip`, `Last` and `ToArray` all come from `System.Linq`, which the file already uses. The three helpers stay private and static like the existing ones, and no test name changes.

@@ -13,10 +13,26 @@
     static Transform Car(int n) { return Game.Find("classicCar" + n + "(Clone)").transform; }
 
     /// <summary>
-    /// Counts lines equal to the given text, splitting on newline only, so a line with a trailing
-    /// carriage return would not be counted.
-    /// </summary>
-    static int Lines(string output, string line) { return output.Split('\n').Count(l => l == line); }
+    /// Splits the output into its lines. A line may end in a newline alone or in a carriage return
+    /// and newline; the carriage return is dropped, so each line holds only its own text. Output
+    /// that ends in a newline gives an empty last line.
+    /// </summary>
+    static string[] OutputLines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
+
+    /// <summary>
+    /// Counts lines equal to the given text, whichever line ending the output uses.
+    /// </summary>
+    static int Lines(string output, string line) { return OutputLines(output).Count(l => l == line); }
+
+    /// <summary>
+    /// Returns, in order, the texts printed for the named text field, taken from its "text: "
+    /// lines without their prefix.
+    /// </summary>
+    static string[] Texts(string output, string field)
+    {
+        string prefix = "text: " + field + ": ";
+        return OutputLines(output).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+    }
 
     // Job 12, and the strength rule: each hit but the last is survived, and a hit within a second of
     // a survived one is ignored.
@@ -57,7 +73,7 @@
         string counted = g.Do("click Ready", "wait 1", "wait 1", "wait 0.96");
         // Waits of 1, 1 and 0.96 seconds print four GameText lines, the last still "1", since Go!
         // only follows 0.02 seconds later.
-        Assert.Equal(new[] { "3", "2", "1", "1" }, counted.Split('\n').Where(l => l.StartsWith("text: GameText: ")).Select(l => l.Substring(16)));
+        Assert.Equal(new[] { "3", "2", "1", "1" }, Texts(counted, "GameText"));
         Assert.DoesNotContain("InstructionsText", counted);
         // The car has not moved during the countdown.
         Assert.Equal(20, Car(1).position.z);
@@ -108,8 +124,10 @@
         int score = coinDetect.score;
         Assert.True(score >= 1);
         Assert.Equal(score, Lines(run, "sound: CoinSound"));
-        // The score line, followed by the pause button line, is the last thing printed.
-        Assert.EndsWith("text: ScoreText: Score: " + score + "\nbuttons: pause\n", run);
+        // The score line, followed by the pause button line, is the last thing printed, and the
+        // output ends with a line break.
+        string[] lines = OutputLines(run);
+        Assert.Equal(new[] { "text: ScoreText: Score: " + score, "buttons: pause", "" }, lines.Skip(lines.Length - 3));
         // Car 1's speed of 20 rises by one per coin taken.
         Assert.Equal(20 + score, classicSpeed.playerSpeed);
         Vector3 coin = Game.Find("Coin1").transform.position;
@@ -202,4 +220,17 @@
         Assert.NotEqual(holder.color, holder.waypoints[0].color);
         Assert.All(holder.waypoints.Skip(1), w => Assert.Equal(holder.color, w.color));
     }
+
+    [Fact] // The output helpers above, under either line ending
+    public void OutputHelpersReadLinesEndedByANewlineOrACarriageReturnAndNewline()
+    {
+        foreach (var end in new[] { "\n", "\r\n" })
+        {
+            string output = "sound: CrashSound" + end + "text: GameText: 3" + end + "sound: CrashSound" + end + "text: GameText: Go!" + end;
+            Assert.Equal(2, Lines(output, "sound: CrashSound"));
+            Assert.Equal(new[] { "3", "Go!" }, Texts(output, "GameText"));
+            // Output ending in a line break gives an empty last line, which the coin test relies on.
+            Assert.Equal("", OutputLines(output).Last());
+        }
+    }
 }
